ParseValueByDbType does not understand several ordinary ways a DBF field spells its value. A padded but empty numeric, date, logical or guid field comes back as a string of blanks. Logical codes T, F, Y, N and the unset mark "?" stay text, as do a padded 1 or 0, dates such as 20240131 or 20240131102030, all-zero dates, and whole numbers written as 42.00. Typed columns therefore end up holding strings. Read these as proper values, or as null where the field is empty or unset. Text that converts today must keep its result, blank binary text must behave as before, and unrecognisable text must still come back unchanged.

The class describes itself as converting between database types, system types and FoxPro DBF types, yet its text parser only knows how .NET spells values. Each branch of ParseValueByDbType except the binary one makes an attempt with the matching TryParse, and the summary says that a failed conversion keeps the original text. That rule is sensible for garbage, but a DBF field holding a perfectly good value in its own notation gets the same treatment, and the caller receives a string for a typed column.

The effect reaches further than one call. The DBF exchange helper returns the result of this method directly, and the in-memory database loader stores it in a row at the column's index. Neither statement checks the type of what it gets, so a leftover string probably surfaces much later, when something sorts, compares or casts the column. Correcting the reading here serves both paths.

Emptiness is the first gap. DBF records are fixed width, so a field without a value is normally filled with spaces, and some writers use NUL characters. The present guard is string.IsNullOrEmpty, which catches only null and the zero-length string. Four spaces in an int column pass the guard, fail int.TryParse, and come back as four spaces. With padding recognised, the same input gives null, which is what the summary already promises for empty text.

I do not want that rule to reach binary columns. Blank text may be legal input for their decoder: Base64 decoding in .NET ignores white space, so if that branch decodes Base64, which it probably does, spaces give an empty array today. The padding test therefore excludes byte[], while the existing check for null and zero-length text applies to every type that gets that far. Trimming only spaces and NULs, not every kind of white space, keeps the rule tied to how fields are padded.

Logical values are the second gap. The Boolean branch accepts whatever bool.TryParse takes, then compares against exactly "1" and "0", and the comment beside it admits that "T" stays text. T, F, Y and N in either case are the usual codes in a logical field, so for "T" the present lines return the string "T" and the new ones return true. Moving "1" and "0" into the same switch keeps their meaning and also lets a padded " 1" be read as true.

The question mark needs its own decision. In a logical field it means nobody has set the value, which is neither true nor false. Returning false would invent data, and returning "?" leaves a string in a Boolean column, so null is the honest answer. That is why the helper for logical codes returns a success flag separately from an object value: "recognised, but without a value" has to differ from "not recognised", and a plain bool result cannot express both.

Dates are the third gap. A DBF date is eight digits without separators, and DateTime.TryParse does not take 20240131 as a date. Today that text comes back unchanged; afterwards it becomes 31 January 2024 at midnight. The fourteen-digit form that adds hours, minutes and seconds is the natural companion for date-time columns, so 20240131102030 becomes 10:20:30 on the same day.

I keep the culture-dependent DateTime.TryParse first and use the compact forms only after it fails. Switching the whole branch to fixed formats would be tidier in theory, but it would change how separated dates are read on systems whose users already depend on their regional settings. As a fallback, the new attempt can only affect text that is currently left unparsed. TryParseExact with the invariant culture makes the compact forms independent of the machine.

All-zero dates deserve the same care as the question mark. Some programs write 00000000 when no date is present, and no calendar day matches it, so an exact parse would reject it and the string would survive. I read eight or fourteen zeros as null. The length check comes first, so a lone "0" in a date column is not mistaken for an empty date and stays text. A partly zero value such as 20240100 fails the exact parse and also stays text, because it looks more like damage than absence.

Whole numbers are the last gap. A numeric field may be declared with decimals even though the target column is an integer, and its text is then something like 42.00. The present int.TryParse rejects the point and the caller gets "42.00". A second attempt that allows a decimal point, under the invariant culture, gives 42. The .NET integer parsers refuse a nonzero fraction even with that style, so 42.50 is never silently rounded and remains text.

I considered parsing every integer through double or long and casting. Double loses exactness for large bigint values, and a shared long would need separate range checks for three narrower types. Calling each type's own TryParse again with one common style keeps the limits where they already are: 3000000000 for an int column still fails both attempts and returns as text, and so does 300.00 for a tinyint column. The cost is one extra line per branch, which seems fair.

A numeric field filled with asterisks, the usual sign that a value did not fit its width, is something I deliberately leave alone. It is not empty; a value existed and was lost. Mapping it to null would hide that, whereas the original text, which the failure rule preserves, still shows a reader that something went wrong. No new rule matches asterisks, so they follow the existing path.

Compatibility comes down to order. For the integer and date branches the old attempt runs first and unaltered, and for Boolean the two exact comparisons give the same answers from within the switch. The signature and the object return type do not move, and callers already have to cope with null because empty text produces it. The visible differences are confined to inputs that used to come back as raw strings.

Tests should pin down both sides of each rule. Spaces in int, datetime, bit and uniqueidentifier columns give null, while spaces in an image column behave as before. For bit, check "t", "N", " 1" and "?", plus "X" staying text. For dates, check both compact lengths, both zero forms, "0" and an impossible day such as 20240230. For integers, check 42.00 against 42.50 and an out-of-range value with zero decimals, asserting the boxed type as well as the number, and run the whole set under a culture that uses a decimal comma.

@@ -3,7 +3,9 @@
  * type string to its lowercase first word. ToSysType and ToFoxDbfType switch on that word, and
  * ParseValueByDbType depends on it through ToSysType. As a result "VARCHAR(50)" and "varchar (50)"
  * resolve the same way. ParseValueByDbType uses ToSysType to choose a parser, while ToDatabaseType
- * maps in the other direction, from a .NET type's full name.
+ * maps in the other direction, from a .NET type's full name. ParseValueByDbType also reads the raw
+ * text of DBF fields: values made of padding only, logical codes, dates without separators and
+ * whole numbers written with zero decimals.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,21 @@
     /// </summary>
     public static class DbTypeConvert
     {
+        /// <summary>
+        /// DBF定长字段的填充字符
+        /// </summary>
+        private static readonly char[] PaddingChars = new char[] { ' ', '\0' };
+
+        /// <summary>
+        /// DBF中不带分隔符的日期和日期时间格式
+        /// </summary>
+        private static readonly string[] CompactDateFormats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 允许小数点的整数格式，小数部分不为零时解析失败
+        /// </summary>
+        private const NumberStyles WholeNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// 取类型单词，"varchar(50)" 得到 "varchar"
         /// </summary>
@@ -82,7 +99,67 @@
         }
 
         /// <summary>
-        /// 按数据库类型把文本转换成值；空文本的非字符串类型为null，转换失败时保留原文本
+        /// 字段内容是否只有填充字符
+        /// </summary>
+        private static bool IsBlankField(string text)
+        {
+            return text.Trim(PaddingChars).Length == 0;
+        }
+
+        /// <summary>
+        /// 解析逻辑字段的代码；返回true而val为null表示字段未设置
+        /// </summary>
+        private static bool TryParseLogicalCode(string text, out object val)
+        {
+            val = null;
+            switch (text.Trim(PaddingChars).ToUpperInvariant())
+            {
+                case "1":
+                case "T":
+                case "Y":
+                    val = true;
+                    return true;
+                case "0":
+                case "F":
+                case "N":
+                    val = false;
+                    return true;
+                case "?":
+                    // "?" marks a logical field that was never set.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 解析不带分隔符的日期；返回true而val为null表示空日期
+        /// </summary>
+        private static bool TryParseCompactDate(string text, out object val)
+        {
+            val = null;
+            string digits = text.Trim(PaddingChars);
+            if (digits.Length != 8 && digits.Length != 14)
+            {
+                return false;
+            }
+            // "00000000" is written by some programs for a missing date.
+            if (digits.Trim('0').Length == 0)
+            {
+                return true;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(digits, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            val = date;
+            return true;
+        }
+
+        /// <summary>
+        /// 按数据库类型把文本转换成值；空文本的非字符串类型为null，转换失败时保留原文本。
+        /// 除二进制类型外，只含填充字符的文本也为null；未设置的逻辑值和全零日期同样为null
         /// </summary>
         public static object ParseValueByDbType(string dbType, string text)
         {
@@ -92,7 +169,9 @@
             {
                 return text;
             }
-            if (string.IsNullOrEmpty(text))
+            // Padding alone means an empty DBF field. Binary text is left to its own parser, where
+            // blanks can be legal input.
+            if (string.IsNullOrEmpty(text) || (sysType != typeof(byte[]) && IsBlankField(text)))
             {
                 return null;
             }
@@ -102,30 +181,36 @@
                 // Out-of-range text, such as "3000000000" for int, fails here and falls through to
                 // return the text.
                 if (int.TryParse(text, out val)) return val;
+                // The second attempt, here and for the other integer types, accepts "42.00" but
+                // not "42.50".
+                if (int.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out val)) return val;
             }
             else if (sysType == typeof(Int16))
             {
                 short val;
                 if (short.TryParse(text, out val)) return val;
+                if (short.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out val)) return val;
             }
             else if (sysType == typeof(Int64))
             {
                 long val;
                 if (long.TryParse(text, out val)) return val;
+                if (long.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out val)) return val;
             }
             else if (sysType == typeof(Byte))
             {
                 byte val;
                 if (byte.TryParse(text, out val)) return val;
+                if (byte.TryParse(text, WholeNumberStyle, CultureInfo.InvariantCulture, out val)) return val;
             }
             else if (sysType == typeof(Boolean))
             {
                 bool val;
                 if (bool.TryParse(text, out val)) return val;
-                // bool.TryParse accepts "true" and "false" in any letter case, and "1" and "0" are
-                // added here; anything else, such as "T", stays text.
-                if (text == "1") return true;
-                if (text == "0") return false;
+                // bool.TryParse accepts "true" and "false" in any letter case; "1", "0" and the
+                // DBF codes T, F, Y, N and "?" are added here. Anything else stays text.
+                object logical;
+                if (TryParseLogicalCode(text, out logical)) return logical;
             }
             else if (sysType == typeof(Double))
             {
@@ -141,6 +226,9 @@
                 // Uses the current culture, so the accepted date formats follow the system
                 // settings.
                 if (DateTime.TryParse(text, out val)) return val;
+                // DBF dates such as "20240131" have no separators and do not depend on the culture.
+                object compact;
+                if (TryParseCompactDate(text, out compact)) return compact;
             }
             else if (sysType == typeof(Guid))
             {
